The saved progress has no way to start over. Coins, item counts, level locks, sign-in state and the per-weapon unlocks and upgraded stats all live under separate keys. Many of those keys are built from a level number, a day number or a weapon name, so a "new game" or "reset progress" option would have to rebuild every one of them by hand. Clearing all of PlayerPrefs instead would also wipe the player's sensitivity setting and the rating-prompt flag.

We want one call that returns progress to a fresh player's state and leaves those settings alone. We also want a way to reset a single weapon.

Today every value in this class is a PlayerPrefs key, read with a default that applies until the first write. The fixed values are simple names: TotalCoins, LastSelectScene, LastSelectLevel, Sensitivity, GrenadeCount, MedicineCount, BulletCount, SignNum, SaveTime and FirstEvaluation. The rest are built by joining a prefix to a number or a weapon name. Level locks use "LevelLock" plus the level. Weapon unlocks use "WeaponLock" plus the name, and the equipped flag uses "WeaponEquiped" plus the name. The six stats use "Damge", "Range", "Reload", "Recoil", "Frate" and "Msize" plus the name. Sign-in uses "SignImage" and "SignBt" plus the day, and there is also the single "SignText" key. Each prefix except "WeaponEquiped", which has no getter, is a literal typed twice, once in the getter and once in the setter.

Nothing in the class can undo any of this. A reset feature elsewhere would have to know every prefix and repeat the string concatenation exactly. One wrong letter would leave a key behind, and the player would keep an unlocked weapon or an upgraded stat after "starting over". The misspelt "Damge" makes a mistake here especially likely. The class that builds the keys is the only place that can reliably remove them.

The obvious shortcut is PlayerPrefs.DeleteAll. That would also remove Sensitivity, which is a control setting and not progress. It would remove FirstEvaluation, which reads 1 until something else is stored and looks like a rating-prompt flag. It would also remove any key other classes keep for themselves. So the reset has to be selective.

The second option is to write the defaults back with the setters: TotalCoins = 0, SetLevelLockState(level, true), and so on. I prefer deleting the keys. After DeleteKey every getter falls back to the default it already declares, so the defaults are not written down a second time and cannot drift. This matters most for the weapon stats. GetWeaponReload and GetWeaponFrate read 4 when unset, and the doc comment on the reload getter says that is how WeaponItem knows to store its own values. If the reset wrote a concrete reload time instead of deleting the key, WeaponItem would no longer recognise the weapon as unset. Deleting puts the weapon back in exactly the state a first launch sees.

To stop the reset and the accessors from disagreeing, I move each prefix into a private constant. Both the accessors and the reset code build their keys from these constants. The constant values are exactly the current literals, including "Damge" and "WeaponEquiped". The stored format therefore does not change, existing saves read the same, and every key name in the comments stays correct. The six stat prefixes also go into a private array so a weapon can be cleared in a loop. The fixed progress names go into another array that deliberately leaves out Sensitivity and FirstEvaluation.

I include LastSelectScene and LastSelectLevel in the progress list. If the level locks are cleared but LastSelectLevel still says 5, the next session would probably open the selection on a level that GetLevelLockState(5) now reports as locked. After the reset, both read their default of 1, and level 1 is the one level that reads as unlocked when its key is missing.

There are two public additions. ResetWeapon(string weapon) deletes the weapon's lock key, its equipped key and all six stat keys. ResetProgress(int levelCount, int signDays, params string[] weapons) deletes the fixed progress keys, then the level locks, then the sign-in keys, then calls ResetWeapon for each name passed in. It ends with PlayerPrefs.Save() so the cleared state is written to disk immediately and does not come back if the game is killed before a normal quit. The class never enumerates its own levels, days or weapons, so the caller has to supply those counts and names. The params array means a caller with no weapons to clear can simply leave them off.

Levels are cleared from 1 to levelCount inclusive. Level numbering appears to start at 1, since LastSelectLevel defaults to 1 and level 1 is the special unlocked case. Days are less clear. SignNum defaults to 0 and is passed straight to SetSignImageState, so day keys may start at SignImage0 or at SignImage1. To be safe I clear from 0 through signDays inclusive. Deleting a key that was never written does nothing in PlayerPrefs, so the extra iteration costs nothing and leaves no trace, and I note this in a comment.

Two worked examples. Suppose SetWeaponReload("Pistol", 0.2f) and SetLevelLockState(3, false) have been called. GetWeaponReload("Pistol") reads 0.2 and GetLevelLockState(3) reads false, and nothing today changes that short of setting them again. After ResetProgress(3, 7, "Pistol"), the keys "ReloadPistol" and "LevelLock3" are gone. GetWeaponReload("Pistol") reads 4 and GetLevelLockState(3) reads true. With TotalCoins = 1000 and Sensitivity = 0.8, the same call makes TotalCoins read 0 while Sensitivity still reads 0.8.

Existing callers are unaffected. WeaponItem's SetWeaponLockState(gameObject.name, false) still writes "WeaponLock" plus the name. ShopPanel's increment of MedicineCount and SignPanel's SetSignImageState(SignNum, true) write the same keys as before. The shop test sequence that sets the Pistol's stats and TotalCoins, and then checks them after purchases, reads the same keys and gets the same numbers. No getter default changes, and _instance is untouched.

There are a few edge cases. A levelCount of zero or less skips the level loop entirely, and the day loop clears only day 0 when signDays is 0 or runs not at all when it is negative. The fixed keys are still cleared in every case. A weapon name that was never saved just causes eight no-op deletions. A weapon left out of the call keeps its unlock and stats, which lets a caller keep, say, a starter weapon's upgrades on purpose. The equipped flag has no getter in this class, so clearing it only matters to whatever reads that key elsewhere. It still belongs with the weapon's other state, otherwise a fresh player could find a locked weapon still marked as equipped.

The file header gets a sentence saying the saved progress can be cleared selectively. That way the opening description still matches what the class offers.

A test should store a full set of values: coins, items, a level unlock, a sign-in day, the Pistol's lock and stats, and a sensitivity. It should call ResetProgress with bounds that cover them and assert that every getter is back at its default. That means reload and fire rate at 4, damage at 0, level 3 locked, level 1 unlocked, and TotalCoins at 0, with Sensitivity and FirstEvaluation unchanged. A second case should check that ResetWeapon on one weapon leaves another weapon's damage as it was.

@@ -4,6 +4,8 @@
  * reads its key with a default that applies until the first write. Per-level, per-day and
  * per-weapon values append the number or weapon name to a fixed prefix, and yes/no values are
  * stored as the integers 1 and 0 by GetBool and SetBool.
+ * ResetProgress and ResetWeapon delete the progress keys again, so every getter falls back to its
+ * default; the sensitivity setting and the FirstEvaluation flag are kept.
  */
 using UnityEngine;
 
@@ -19,6 +21,34 @@
     /// </summary>
     public static DataManager _instance = new DataManager();
 
+    // Prefixes for the keys that carry a level, day or weapon name. The accessors and the reset
+    // build their keys from the same strings, so the two cannot drift apart.
+    private const string LevelLockPrefix = "LevelLock";
+    private const string WeaponLockPrefix = "WeaponLock";
+    private const string WeaponEquipedPrefix = "WeaponEquiped";
+    private const string DamgePrefix = "Damge";
+    private const string RangePrefix = "Range";
+    private const string ReloadPrefix = "Reload";
+    private const string RecoilPrefix = "Recoil";
+    private const string FratePrefix = "Frate";
+    private const string MsizePrefix = "Msize";
+    private const string SignImagePrefix = "SignImage";
+    private const string SignTextKey = "SignText";
+    private const string SignBtPrefix = "SignBt";
+
+    private static readonly string[] WeaponStatPrefixes =
+    {
+        DamgePrefix, RangePrefix, ReloadPrefix, RecoilPrefix, FratePrefix, MsizePrefix
+    };
+
+    // Fixed progress keys cleared by ResetProgress. Sensitivity and FirstEvaluation are settings
+    // rather than progress and are left out on purpose.
+    private static readonly string[] ProgressKeys =
+    {
+        "TotalCoins", "LastSelectScene", "LastSelectLevel", "GrenadeCount", "MedicineCount",
+        "BulletCount", "SignNum", "SaveTime"
+    };
+
     public int TotalCoins
     {
         get { return PlayerPrefs.GetInt("TotalCoins", 0); }
@@ -89,53 +119,53 @@
     {
         // The key is LevelLock plus the number, e.g. LevelLock3; unset levels other than 1 read as
         // locked.
-        return GetBool("LevelLock" + level, level != 1);
+        return GetBool(LevelLockPrefix + level, level != 1);
     }
 
     public void SetLevelLockState(int level, bool locked)
     {
-        SetBool("LevelLock" + level, locked);
+        SetBool(LevelLockPrefix + level, locked);
     }
 
     public bool GetWeaponLockState(string weapon)
     {
         // Every weapon reads as locked until false is stored for its name, e.g. under
         // WeaponLockShotgun.
-        return GetBool("WeaponLock" + weapon, true);
+        return GetBool(WeaponLockPrefix + weapon, true);
     }
 
     public void SetWeaponLockState(string weapon, bool locked)
     {
-        SetBool("WeaponLock" + weapon, locked);
+        SetBool(WeaponLockPrefix + weapon, locked);
     }
 
     public void SetWeaponEquipedState(string weapon, bool equiped)
     {
         // The state is stored under WeaponEquiped plus the weapon name; no getter for it appears
         // in this class.
-        SetBool("WeaponEquiped" + weapon, equiped);
+        SetBool(WeaponEquipedPrefix + weapon, equiped);
     }
 
     public int GetWeaponDamge(string weapon)
     {
         // Damage, range, recoil and magazine size read 0 until they are set, unlike reload and
         // fire rate.
-        return PlayerPrefs.GetInt("Damge" + weapon, 0);
+        return PlayerPrefs.GetInt(DamgePrefix + weapon, 0);
     }
 
     public void SetWeaponDamge(string weapon, int value)
     {
-        PlayerPrefs.SetInt("Damge" + weapon, value);
+        PlayerPrefs.SetInt(DamgePrefix + weapon, value);
     }
 
     public float GetWeaponRange(string weapon)
     {
-        return PlayerPrefs.GetFloat("Range" + weapon, 0);
+        return PlayerPrefs.GetFloat(RangePrefix + weapon, 0);
     }
 
     public void SetWeaponRange(string weapon, float value)
     {
-        PlayerPrefs.SetFloat("Range" + weapon, value);
+        PlayerPrefs.SetFloat(RangePrefix + weapon, value);
     }
 
     /// <summary>
@@ -143,22 +173,22 @@
     /// </summary>
     public float GetWeaponReload(string weapon)
     {
-        return PlayerPrefs.GetFloat("Reload" + weapon, 4);
+        return PlayerPrefs.GetFloat(ReloadPrefix + weapon, 4);
     }
 
     public void SetWeaponReload(string weapon, float value)
     {
-        PlayerPrefs.SetFloat("Reload" + weapon, value);
+        PlayerPrefs.SetFloat(ReloadPrefix + weapon, value);
     }
 
     public float GetWeaponRecoil(string weapon)
     {
-        return PlayerPrefs.GetFloat("Recoil" + weapon, 0);
+        return PlayerPrefs.GetFloat(RecoilPrefix + weapon, 0);
     }
 
     public void SetWeaponRecoil(string weapon, float value)
     {
-        PlayerPrefs.SetFloat("Recoil" + weapon, value);
+        PlayerPrefs.SetFloat(RecoilPrefix + weapon, value);
     }
 
     /// <summary>
@@ -166,54 +196,102 @@
     /// </summary>
     public float GetWeaponFrate(string weapon)
     {
-        return PlayerPrefs.GetFloat("Frate" + weapon, 4);
+        return PlayerPrefs.GetFloat(FratePrefix + weapon, 4);
     }
 
     public void SetWeaponFrate(string weapon, float value)
     {
-        PlayerPrefs.SetFloat("Frate" + weapon, value);
+        PlayerPrefs.SetFloat(FratePrefix + weapon, value);
     }
 
     public int GetWeaponMsize(string weapon)
     {
-        return PlayerPrefs.GetInt("Msize" + weapon, 0);
+        return PlayerPrefs.GetInt(MsizePrefix + weapon, 0);
     }
 
     public void SetWeaponMsize(string weapon, int value)
     {
-        PlayerPrefs.SetInt("Msize" + weapon, value);
+        PlayerPrefs.SetInt(MsizePrefix + weapon, value);
     }
 
     public bool GetSignImageState(int day)
     {
         // Sign-in image, text and button states all read false until set; the day number goes into
         // the key, e.g. SignImage3.
-        return GetBool("SignImage" + day, false);
+        return GetBool(SignImagePrefix + day, false);
     }
 
     public void SetSignImageState(int day, bool shown)
     {
-        SetBool("SignImage" + day, shown);
+        SetBool(SignImagePrefix + day, shown);
     }
 
     public bool GetSignTextState()
     {
-        return GetBool("SignText", false);
+        return GetBool(SignTextKey, false);
     }
 
     public void SetSignTextState(bool shown)
     {
-        SetBool("SignText", shown);
+        SetBool(SignTextKey, shown);
     }
 
     public bool GetSignBtState(int day)
     {
-        return GetBool("SignBt" + day, false);
+        return GetBool(SignBtPrefix + day, false);
     }
 
     public void SetSignBtState(int day, bool enabled)
     {
-        SetBool("SignBt" + day, enabled);
+        SetBool(SignBtPrefix + day, enabled);
+    }
+
+    /// <summary>
+    /// Deletes one weapon's lock, equipped state and stats, so it reads as locked again and its
+    /// reload time and fire rate read 4 until WeaponItem stores fresh values.
+    /// </summary>
+    public void ResetWeapon(string weapon)
+    {
+        PlayerPrefs.DeleteKey(WeaponLockPrefix + weapon);
+        PlayerPrefs.DeleteKey(WeaponEquipedPrefix + weapon);
+        foreach (string prefix in WeaponStatPrefixes)
+        {
+            PlayerPrefs.DeleteKey(prefix + weapon);
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved progress to a new player's state: coins, items, selections, sign-in
+    /// state, the locks of levels 1 to levelCount and every weapon passed in. Sensitivity and
+    /// FirstEvaluation keep their values. The result is written to disk at once.
+    /// </summary>
+    public void ResetProgress(int levelCount, int signDays, params string[] weapons)
+    {
+        foreach (string key in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        for (int level = 1; level <= levelCount; level++)
+        {
+            PlayerPrefs.DeleteKey(LevelLockPrefix + level);
+        }
+
+        // Days are cleared from 0 so the reset holds whether day numbers start at 0 or 1; deleting
+        // a key that was never written does nothing.
+        for (int day = 0; day <= signDays; day++)
+        {
+            PlayerPrefs.DeleteKey(SignImagePrefix + day);
+            PlayerPrefs.DeleteKey(SignBtPrefix + day);
+        }
+        PlayerPrefs.DeleteKey(SignTextKey);
+
+        foreach (string weapon in weapons)
+        {
+            ResetWeapon(weapon);
+        }
+
+        PlayerPrefs.Save();
     }
 
     private static bool GetBool(string key, bool defaultValue)
